Popups sometimes fail to appear or appear wrongly, and nothing in the console says why. A request for the popup that is already open is dropped silently. The hint and review popups are held back by counters that never surface. A dialog index with no matching child or size entry ends in a bare index exception that does not name the dialog.

I want optional logging, off by default, that traces which popup opens or closes and why the hint and review popups are shown or skipped. Setup mismatches and a close with no popup ever shown should always warn or error. Behaviour must stay the same.

Every popup goes through ShowDialog. It returns early when the requested dialogEnum equals dEnum, hides the current dialog, and records the new value. It then fetches the child of dContent at the enum's index and reads dWidth and dHeight at that same index. None of this writes anything to the console. When a tester reports that a popup did not show, there is nothing to tell apart the possible causes. It might be the early return on a repeated request, or a counter holding it back in ShowCreateHint or ShowReview. It might also be an Inspector array that no longer matches the enum, and the enum's own comment warns that inserting a value shifts every later dialog.

The setup mismatch is the worst of these. If dContent has too few children, GetChild throws. If dWidth or dHeight is short, the array access throws. Neither exception names the dialog, the index or the sizes involved. A mismatch that still fits inside the arrays is silent and shows the wrong child. Printing the name of the child that was picked, next to the enum value, makes that kind of drift obvious in a log.

I want two levels. Routine tracing goes behind a serialized bool, logDialogs, which is off by default. The opening and closing of popups and the counter decisions would otherwise flood the console in normal play. Conditions that are always a mistake use Debug.LogError or Debug.LogWarning, whatever the flag says. These are an index outside dContent, dWidth or dHeight, and OnCloseDialog running while dialog is still null. A small private helper, LogDialog, checks the flag and adds a "[DialogManager]" prefix. That keeps each call site to one line.

I also considered wrapping the lookups and returning early on a bad index, so the game would not throw. That would change behaviour, though. Today the exception propagates and dEnum has already been set to the new value. Callers and tests rely on the current flow. So the error is logged right before the lookup, and the lookup still throws exactly as it does now. The same reasoning applies in OnCloseDialog. The warning about a null dialog comes first, and dialog.SetActive(false) still raises the NullReferenceException afterwards. Some callers, such as the create-hint path, can reach OnCloseDialog before any popup was shown, and the warning tells the reader why the crash happens.

In ShowDialog I keep the previous dEnum in a local before overwriting it. After the frame, dialog and background are active I log the transition, the chosen child's name, the frame size and whether a close button is used. For example, ShowDialog(dialogEnum.dCredit, true) with nothing open and a 400×300 entry shows the same popup as before. With logging on, it also prints "ShowDialog: none -> dCredit (child '…') 400x300 with close button". A second identical request still returns at once. With logging on, it prints that dCredit is already open and the request was ignored. I reword the comment above that early return so it stays true now that the return can leave a log line.

The checks compare num against dContent.childCount, dWidth.Length and dHeight.Length with >=, which matches the valid index range of 0 to length−1. dialogEnum.none is the last value. A call like ShowDialog(none, …) while something else is open probably lands past the last child. It used to fail with a plain out-of-range error. Now it first logs an error that names none, its index and the actual child count. I keep the existing comment that states the size requirement and add that a violation is reported before the lookup fails.

ShowCreateHint increments count and shows the hint only when count >= 3 and createCount != 10. Otherwise it closes and starts the ELP update. I log count and createCount in both branches, because the createCount exception is the easiest to forget. Suppose count goes from 2 to 3 with createCount at 5. The hint shows as before, and the log reads "count=3 createCount=5 -> show hint". With createCount at 10, the same call takes the else branch, and the log says the hint was skipped. Count stays at 3 and keeps rising, as it does today.

ShowReview decrements reviewCount and checks the PrefsReview preference. I read the preference once into a local, prefsReview, and use it in the same condition. The comparison with 0 and reviewCount <= 0 stay as they are, so the decision is unchanged, and I can log the value that actually decided it. On a first call, reviewCount goes from 0 to −1 and the preference is 0, so the review shows. After OnAfterReview sets reviewCount to 3, the next call reaches 2, takes the link step, and logs "reviewCount=2 PrefsReview=0 -> skip to link step".

The new field sits just before the button-event region. Its summary is in the same Japanese style as its neighbours and says that warnings and errors are always printed. The helper goes after OnCloseDialog. Nothing public is renamed, and no caller's behaviour differs. The settings, shop, story and create tests drive the same methods and get the same results. Only console output is added, and routine output only appears when the flag is on.

A test should pin down that, with logDialogs off, a normal ShowCredit followed by OnCloseDialog prints nothing. With the flag on, the same sequence should print one open line and one close line. Another test should configure a dContent with fewer children than the requested index and expect the error message before the exception. A third should call OnCloseDialog on a fresh manager and expect the warning, still followed by the NullReferenceException.

@@ -94,6 +94,9 @@
 
 	///<summary>ダイアログの背景（タッチで閉じられる）</summary>
 	[SerializeField] private GameObject black;                         
+	///<summary>ダイアログの開閉をログに出すかどうか（警告とエラーは常に出す）</summary>
+	[SerializeField] private bool logDialogs;
+
     #region ボタンイベント
 
     ///<summary>名前ゲームのフォーム</summary>
@@ -193,10 +196,12 @@
         // keeps rising and the hint waits for a later call.
         count++;
 		if(count >= 3 && GameManager.Instance.createCount != 10) {
+			LogDialog("ShowCreateHint: count=" + count + " createCount=" + GameManager.Instance.createCount + " -> show hint");
 			count = 0;
 			dialog.SetActive(false);
 			ShowDialog(dialogEnum.dCreateHint, false);
 		}else {
+			LogDialog("ShowCreateHint: count=" + count + " createCount=" + GameManager.Instance.createCount + " -> skip hint, start ELP update");
 			OnCloseDialog();
 			GameManager.Instance.detailManager.StartELPUPdate();
 		}
@@ -282,10 +287,13 @@
 		// PrefsReview is still 0. After "later" sets it to 3, the next two calls go straight to
 		// the link step and the third reaches 0 and shows the popup again.
 		reviewCount--;
-		if(PlayerPrefs.GetInt("PrefsReview",0) == 0 && reviewCount <= 0) {
+		int prefsReview = PlayerPrefs.GetInt("PrefsReview",0);
+		if(prefsReview == 0 && reviewCount <= 0) {
+			LogDialog("ShowReview: reviewCount=" + reviewCount + " PrefsReview=" + prefsReview + " -> show review");
 			dialog.SetActive(false);
 			ShowDialog(dialogEnum.dReview,false);
 		}else {
+			LogDialog("ShowReview: reviewCount=" + reviewCount + " PrefsReview=" + prefsReview + " -> skip to link step");
 			ReviewAfterLink();
 		}
 	}
@@ -396,18 +404,27 @@
     ///<param name="d">開くポップアップのenum</param>
     ///<param name="close">開くポップアップにバツボタンをつけるかどうか</param>
     public void ShowDialog(dialogEnum d,bool close) {
-		// Asking for the popup already open does nothing, including the resize and close button
-		// setup. Reopening it requires OnCloseDialog first.
+		// Asking for the popup already open changes nothing, including the resize and close button
+		// setup; it is only noted in the log when logDialogs is on. Reopening it requires
+		// OnCloseDialog first.
 		if(d == dEnum) {
+			LogDialog("ShowDialog: " + d + " is already open, request ignored");
 			return;
 		}
 		if(dialog != null && dialog.activeSelf) {
 			dialog.SetActive(false);
 		}
+		dialogEnum previous = dEnum;
 		dEnum = d;
         int num = (int)dEnum;
         // dContent must have a child at num, and dWidth and dHeight must each hold at least num+1
-        // entries.
+        // entries. A mismatch is reported here before the lookup below fails.
+        if(num >= dContent.childCount) {
+			Debug.LogError("[DialogManager] ShowDialog: no child for " + d + " (index " + num + "), dContent has " + dContent.childCount + " children");
+		}
+		if(num >= dWidth.Length || num >= dHeight.Length) {
+			Debug.LogError("[DialogManager] ShowDialog: no size for " + d + " (index " + num + "), dWidth has " + dWidth.Length + ", dHeight has " + dHeight.Length);
+		}
         dialog = dContent.GetChild(num).gameObject;
 
 		int width = dWidth[num];
@@ -418,6 +435,7 @@
         dFrame.gameObject.SetActive(true);
         dialog.SetActive(true);
         black.SetActive(true);
+		LogDialog("ShowDialog: " + previous + " -> " + d + " (child '" + dialog.name + "') " + width + "x" + height + (close ? " with close button" : " without close button"));
 		if(close) {
 			closeBtn.gameObject.SetActive(true);
 			// The close button goes in the top-right corner, inset by 5. For example, a 400×300
@@ -434,10 +452,22 @@
     public void OnCloseDialog() {
 		// Resetting dEnum lets the same popup be reopened. The dialog reference is kept, so later
 		// calls that hide it still have an object to act on.
+		LogDialog("OnCloseDialog: close " + dEnum);
+		if(dialog == null) {
+			Debug.LogWarning("[DialogManager] OnCloseDialog called before any popup was shown");
+		}
 		dEnum = dialogEnum.none;
 		dialog.SetActive(false);
         dFrame.gameObject.SetActive(false);
 		black.SetActive (false);
 	}
 
+	///<summary>logDialogsが有効な時だけダイアログの状態をログに出す</summary>
+	///<param name="message">ログに出す内容</param>
+	private void LogDialog(string message) {
+		if(logDialogs) {
+			Debug.Log("[DialogManager] " + message);
+		}
+	}
+
 }
